The contact detail view cannot tell a manifest that has not arrived from one that arrived without items, and its header says nothing about how many items there are. Items loaded for one contact also stay in place when the model is pointed at a different URI.

Please let views bind to the number of manifest items and to whether a received manifest was empty. Show the number in parentheses after the header text, with or without a contact name, and show none when it is zero. When the URI changes to a different one, the old items, number and empty state should go.

The model publishes a single thing about the manifest: the ManifestItems list. LoadManifestItems builds a fresh list of ManifestModel objects and assigns it at the end. Until that happens the property has its default, which is null. A view that wants to say "no items" therefore has to separate a null list from an empty one by itself, and a plain binding is poor at that.

The header has the same gap. OnCurrentChanged builds it from the display name and the suffix resource, or falls back to the default resource, and it runs from the "Current" case of OnPropertyChanged. The arrival of a manifest does not touch it. Even if I put a number into that text, it would be right only when the record happened to change after the manifest came in.

The third weakness is about ownership. URI is publicly settable, but the switch in OnPropertyChanged has only a "Current" case, so a new URI has no effect on ManifestItems here. The list read for the earlier contact stays until another manifest replaces it. That is awkward today, and it becomes plainly misleading once a count stands in the header, so the count and the clearing belong together.

I want two small notifying properties beside ManifestItems: ManifestCount, and IsManifestEmpty, which is true only after a manifest without items has been received. Computed getters over ManifestItems would be shorter, but they would raise no notification of their own, and bound views would probably keep old values. The NotifyProperty attribute already serves a list and a string in this class, so an int and a bool should work the same way, although the build has to confirm it.

I keep IsManifestEmpty separate instead of leaving views to test for a zero count. Zero covers two situations, nothing received and nothing contained, and telling those apart is the whole point. With both properties a view can show its empty message from one flag, while a null ManifestItems still means that nothing has been received.

All three values should change in one place, so I put them in SetManifest, which takes the finished list or null. It sets the count and the flag before it assigns ManifestItems. Code that reacts to the list then finds a matching count, which would not hold if the list went first. The header is rebuilt last, when everything it reads is settled.

For the header I move the text building into UpdateHeader and let OnCurrentChanged call it. SetManifest calls it too, so the order in which the record and the manifest arrive stops mattering. Calling OnCurrentChanged directly from the manifest side would work, but the name would be wrong, since the record has not changed at that moment.

Take a contact whose display name is "Support Desk" and a manifest with three items. Under the present lines the header text is "Support Desk {CHAT.R.ContactDetail.HeaderSuffix}" before and after the manifest arrives. Under the new lines it is the same until the manifest arrives, and then becomes "Support Desk {CHAT.R.ContactDetail.HeaderSuffix} (3)", with ManifestCount at 3 and IsManifestEmpty false. If the current record has no display name, the text becomes "{CHAT.R.ContactDetail.Header} (3)".

With an empty manifest for the same contact, the present lines leave an empty list and nothing more. The new lines give ManifestCount 0 and IsManifestEmpty true, and the header carries no number, because UpdateHeader appends one only when the count is above zero. A "(0)" would look the same as a claim made before any answer has come, and the flag already says it better. TextResourceModel already receives literal text mixed with a resource reference, so a literal tail after the closing brace should be fine, but I would check it once in the running view.

For the URI I add a case to the switch that calls OnURIChanged. I do not want to clear on every notification, because I have not established whether the setter stays silent when the same value is assigned again. So SetManifest remembers the URI in a private field, and OnURIChanged clears only if a list is present and the two URIs differ. Assigning the same URI twice then keeps the items, whatever the setter does.

WorkspaceItemModel creates this model with URI in an object initializer, so the new case probably runs once right after construction. ManifestItems is null at that point, the condition fails, and neither the list nor the header is touched. ContactDetailControl reads URI from the model for its commands, and that property keeps its type and its accessors, so both callers go on as they are.

Clearing does not start a load; whoever changes the URI still has to ask for one, as before. Going from one URI to a second and back again leaves the model without a manifest until the next answer, which I prefer to keeping lists per URI. The display name in the header also stays until the current record changes, since UpdateHeader reads base.Current; only the number disappears. That matches how the name is handled now, and I leave it alone.

One limit remains. LoadManifestItems receives a collection and takes the URI held at that moment as its owner, so a late answer to a request for the earlier URI would be accepted as belonging to the new one. The present lines accept it just as readily. Solving that means tying an answer to its request, which probably concerns the base class as much as this one, so I keep it out of this work.

A test should pin down both arrival orders, record first and manifest first, and expect the same final header text. It should check the three manifest states through ManifestItems, ManifestCount and IsManifestEmpty: nothing received, received empty, received with items. It should also assign a different URI after a load and expect a null list, a zero count, a false flag and a header without a number, then assign an equal URI after a load and expect nothing to be lost. On the header, the summary at the top of the file speaks only of the display name and the current record, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one contact together with the manifest items of its URI. The load command
  * asks for the "manifest" at URI; OnResultLoad passes a ContactRecord to SetRecordReceived and
- * turns a ManifestCollection into ManifestItems, warning on anything else. When the base Current
- * record changes, the header is rebuilt from the contact's display name. Saving throws.
+ * turns a ManifestCollection into ManifestItems, warning on anything else. ManifestCount and
+ * IsManifestEmpty describe the received manifest; all of it is dropped when URI changes to a
+ * different one. When the base Current record or the manifest changes, the header is rebuilt from
+ * the contact's display name and the number of manifest items. Saving throws.
  */
 using System;
 using Applications.Chat.Data;
@@ -39,11 +41,29 @@
         [NotifyProperty]
         public partial List<ManifestModel> ManifestItems { get; private set; }
 
+        /// <summary>
+        /// Number of entries in ManifestItems; 0 as long as no manifest has been received.
+        /// </summary>
+        [NotifyProperty]
+        public partial int ManifestCount { get; private set; }
+
+        /// <summary>
+        /// True only when a manifest has been received and it contains no items. Stays false
+        /// while the manifest is still missing.
+        /// </summary>
+        [NotifyProperty]
+        public partial bool IsManifestEmpty { get; private set; }
+
 
 
 
         [NotifyProperty]
         public partial String URI { get; set; }
+
+        /// <summary>
+        /// The URI that was set when ManifestItems was last assigned.
+        /// </summary>
+        String _manifestURI;
 
         public ContactDetailModel()
         {
@@ -74,12 +94,28 @@
             base.OnPropertyChanged(name);
             switch (name)
             {
+                case "URI":
+                    OnURIChanged();
+                    break;
                 case "Current":
                     OnCurrentChanged();
                     break;
             }
         }
 
+
+
+        /// <summary>
+        /// Drops the manifest of the previous contact. Does nothing when no manifest has been
+        /// received or when the same URI has been assigned again.
+        /// </summary>
+        void OnURIChanged()
+        {
+            if (ManifestItems != null && URI != _manifestURI)
+            {
+                SetManifest(null);
+            }
+        }
 
 
         /// <summary>
@@ -114,21 +150,36 @@
 
 
         /// <summary>
+        /// Rebuilds the header for the record that is current now.
+        /// </summary>
+        void OnCurrentChanged()
+        {
+            UpdateHeader();
+        }
+
+
+        /// <summary>
         /// Uses the contact's display name followed by the header suffix resource when the current
-        /// record is a contact with a name; otherwise restores the default header set in the
-        /// constructor.
-        /// </summary>
-        void OnCurrentChanged()
-        {
-            var record =  base.Current as ContactRecord;
+        /// record is a contact with a name; otherwise the default header set in the constructor.
+        /// The number of manifest items follows in parentheses unless it is 0.
+        /// </summary>
+        void UpdateHeader()
+        {
+            var record = base.Current as ContactRecord;
+            String text;
             if (record != null && record.DisplayName != null)
             {
-                Header = new TextResourceModel(record.DisplayName +" {CHAT.R.ContactDetail.HeaderSuffix}");
+                text = record.DisplayName + " {CHAT.R.ContactDetail.HeaderSuffix}";
             }
             else
             {
-                Header = new TextResourceModel("{CHAT.R.ContactDetail.Header}");
-            }
+                text = "{CHAT.R.ContactDetail.Header}";
+            }
+            if (ManifestCount > 0)
+            {
+                text += " (" + ManifestCount + ")";
+            }
+            Header = new TextResourceModel(text);
                    
 
         }
@@ -145,7 +196,22 @@
             {
                 models.Add(new ManifestModel(item));
             }
+            SetManifest(models);
+        }
+
+
+        /// <summary>
+        /// Publishes the given list together with its count and empty state and rebuilds the
+        /// header; null means that no manifest is known. ManifestItems is assigned after the other
+        /// two, so that whoever reacts to the list finds matching values.
+        /// </summary>
+        void SetManifest(List<ManifestModel> models)
+        {
+            _manifestURI = URI;
+            ManifestCount = models != null ? models.Count : 0;
+            IsManifestEmpty = models != null && models.Count == 0;
             ManifestItems = models;
+            UpdateHeader();
         }
     }
 }
